The enlarged image dialog cannot show a large picture in detail. Anything bigger than the box is scaled down to fit, and the user has no way to see it at natural size. A double-click on a scaled-down picture should show it at natural size around the clicked spot, let the user drag it about, and a second double-click should bring back the whole picture. Turning the picture, resizing the box or assigning another image should also return to the whole picture, fitted to its current shape, so that a turned picture is no longer cut off.

The dialog exists to show a picture enlarged, yet the display choice in the load handler works against that for the pictures that need it most. When the image is wider or taller than the box, the handler sets Zoom, which shrinks the picture until it fits. When it is not, the handler sets CenterImage, which shows it at natural size. A detailed picture is therefore only ever seen reduced, and the two rotation buttons do nothing to change that.

The same handler has a second weakness that I have to deal with, because it decides whether there is any detail to reveal. It runs once, at load, and its own comment says the mode is not chosen again after a rotation swaps width and height. Take a 700x300 picture in an 800x600 box: it fits, so it is centred. After a quarter turn it is 300x700, which is 100 pixels taller than the box, but the mode is still CenterImage, so 50 rows are lost at the top and 50 at the bottom.

So I want two views. The fitted view is the present rule, evaluated whenever the picture or the box changes. The natural-size view is entered by double-clicking a picture that the fitted view has scaled down. I move the rule out of the load handler into a helper named ShowFitted and let the load handler, both rotation handlers, the Image setter and a resize handler on the picture box call it. With the turned 300x700 picture, that helper compares 600 with 700, picks Zoom, and the whole picture is visible.

For the natural-size view I considered letting cPanel2 scroll and having the picture box grow to the size of its image. That changes the box's own layout, and its position and docking come from the resources through ApplyResources, so I would have to save and restore values this code never states. Drawing the picture at an offset inside the unchanged box avoids all of that, and the box keeps the size that the fitting rule measures against.

PictureBox has no offset setting for its image, so I draw in the Paint event. In Normal mode the control has already drawn the image at its top left corner by the time the event is raised, so the handler clears the surface to the box's BackColor and draws the image again at the wanted offset. I pass a rectangle made from the pixel size of the image, because the overload that takes only a point would scale by the image's stored resolution, and natural size here has to mean one image pixel per screen pixel.

I do not need a separate flag for the view. ShowFitted only ever sets Zoom or CenterImage, so Normal can stand for the natural-size view, Zoom for a scaled-down picture that has more to show, and CenterImage for one already at natural size. A double-click in Zoom enters the detailed view, and in either other mode it calls ShowFitted. For a centred picture that changes nothing, which is right, since it is already at natural size. An empty box also ends up in CenterImage, so neither the drawing nor the dragging can meet a missing image.

Opening the detailed view at the top left would make the user hunt for the spot they were looking at, so the double-click keeps the clicked point under the pointer. Take a 2000x1000 image in an 800x600 box: the scale is 0.4, the picture is drawn 800x400 and starts 100 pixels down. A double-click at (600, 300) lies on image point (1500, 500), so the offset becomes (-900, -200). Today the same double-click does nothing in this form and the picture stays at 0.4.

The offset has to be limited, otherwise the picture could be dragged out of sight. For that image the horizontal offset may run from -1200 to 0 and the vertical one from -400 to 0. When only one side exceeds the box, the other is centred and does not move: a 2000x400 picture keeps a vertical offset of 100 however the mouse moves. I put this in one small function that works on a single axis, because the same arithmetic applies to both.

Dragging needs only the pointer position relative to the picture, remembered on mouse down. On each move with the left button held in Normal mode, the offset is recalculated from that grip point. I do not keep a separate dragging flag: the move event already reports the buttons, and a flag could stay set if the mouse capture were lost before the button came up.

Turning the picture returns to the fitted view rather than staying at natural size. The old offset belongs to the old orientation, and after a turn the user most likely wants to check the whole picture first. The existing Invalidate calls stay in both rotation handlers, because a Zoom picture can remain in Zoom after the turn, and assigning the same SizeMode does not repaint. A resize also goes back to the fitted view, since an offset that was valid for the old box could leave a blank strip in a larger one.

The Image property keeps its name and type. The callers I know of create the form in a using statement and assign Image straight afterwards. That assignment will now choose a mode from the box's size at that moment, and the load handler chooses again, so the opening view follows the same comparison as before. An image assigned after loading gets a suitable mode too, which means the remark that Image must be set before the form loads stops being true and the header comment has to say something else. Rotation still works on the very bitmap the caller supplied; I leave that alone, because a caller may count on seeing the turned picture afterwards.

Nothing on screen tells the user that a double-click does anything, and new button texts would have to go into the resources. The pointer can give the hint instead: a hand over a scaled-down picture, the four-way arrow while it can be dragged, and the default otherwise. ShowFitted sets it together with the mode, so the two cannot drift apart.

A test should pin down the fitted choice for 2000x1000, 300x200 and 700x300 in an 800x600 box, the last both before and after a quarter turn. It should also check the offset limits at both ends, the centred case where one side fits, and the (600, 300) double-click giving (-900, -200). By hand I would check that a second double-click, a rotation, a resize and a new Image each bring back the whole picture, and that dragging leaves no traces of the copy the control draws first. CPictureBox probably raises Paint as PictureBox does, and that is worth confirming first.

@@ -1,8 +1,9 @@
 /*
  * Shows a caller-supplied image enlarged in a dialog and lets the user turn it a quarter turn at a
- * time. The Image property must be set before the form loads, because the load handler picks the
- * display mode only once. That mode is Zoom when the image is larger than the box, otherwise
- * Center. The close button and the form's CloseForm event both go through btnClose_Click.
+ * time. An image larger than the box is scaled down to fit (Zoom), any other is centred. A
+ * double-click on a scaled-down image shows it at natural size (Normal), where it can be dragged.
+ * Another double-click, a rotation, a resize or a new Image goes back to the fitted view.
+ * The close button and the form's CloseForm event both go through btnClose_Click.
  */
 namespace Priratec.Windows.Forms
 {
@@ -19,6 +20,10 @@
         private CPanel cPanel1;
         private CPanel cPanel2;
         private CPictureBox cPictureBox1;
+        // Both are used only in the natural-size view: where the image was gripped, in image
+        // pixels, and where its top left corner lies in the box.
+        private Point dragGrip;
+        private Point imageOffset;
 
         public CMImageMaxShow()
         {
@@ -38,6 +43,7 @@
             }
             // RotateFlip changes the bitmap itself, so Invalidate is needed to repaint it.
             this.cPictureBox1.Image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            this.ShowFitted();
             this.cPictureBox1.Invalidate();
         }
 
@@ -48,27 +54,84 @@
                 return;
             }
             this.cPictureBox1.Image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            this.ShowFitted();
             this.cPictureBox1.Invalidate();
         }
 
         /// <summary>
         /// Example: a 2000x1000 image in an 800x600 box exceeds the width, so Zoom scales it down
-        /// keeping its proportions. A 300x200 image fits and is centred at natural size. The mode
-        /// is not re-chosen after a rotation swaps width and height.
+        /// keeping its proportions. A 300x200 image fits and is centred at natural size. A 700x300
+        /// image is centred too, but is scaled down once a rotation makes it 300x700.
         /// </summary>
+        private void ShowFitted()
+        {
+            Image image = this.cPictureBox1.Image;
+            bool larger = (image != null) && ((this.cPictureBox1.Width < image.Width) || (this.cPictureBox1.Height < image.Height));
+            this.cPictureBox1.SizeMode = larger ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+            this.cPictureBox1.Cursor = larger ? Cursors.Hand : Cursors.Default;
+        }
+
         private void CMImageMaxShow_Load(object sender, EventArgs e)
         {
-            if (this.cPictureBox1.Image != null)
-            {
-                if ((this.cPictureBox1.Width < this.cPictureBox1.Image.Width) || (this.cPictureBox1.Height < this.cPictureBox1.Image.Height))
-                {
-                    this.cPictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
-                }
-                else
-                {
-                    this.cPictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
-                }
-            }
+            this.ShowFitted();
+        }
+
+        private void cPictureBox1_Resize(object sender, EventArgs e)
+        {
+            this.ShowFitted();
+        }
+
+        private void cPictureBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (this.cPictureBox1.SizeMode != PictureBoxSizeMode.Zoom)
+            {
+                this.ShowFitted();
+                return;
+            }
+            // Keep the clicked spot of the scaled image under the pointer.
+            Image image = this.cPictureBox1.Image;
+            float scale = Math.Min((float)this.cPictureBox1.Width / image.Width, (float)this.cPictureBox1.Height / image.Height);
+            float left = (this.cPictureBox1.Width - (image.Width * scale)) / 2;
+            float top = (this.cPictureBox1.Height - (image.Height * scale)) / 2;
+            this.cPictureBox1.SizeMode = PictureBoxSizeMode.Normal;
+            this.cPictureBox1.Cursor = Cursors.SizeAll;
+            this.MoveImageTo(e.X - (int)Math.Round((e.X - left) / scale), e.Y - (int)Math.Round((e.Y - top) / scale));
+        }
+
+        private void cPictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.dragGrip = new Point(e.X - this.imageOffset.X, e.Y - this.imageOffset.Y);
+        }
+
+        private void cPictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button == MouseButtons.Left) && (this.cPictureBox1.SizeMode == PictureBoxSizeMode.Normal))
+            {
+                this.MoveImageTo(e.X - this.dragGrip.X, e.Y - this.dragGrip.Y);
+            }
+        }
+
+        private void cPictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.cPictureBox1.SizeMode == PictureBoxSizeMode.Normal)
+            {
+                // The box has already drawn the image at its top left corner, so cover that first.
+                e.Graphics.Clear(this.cPictureBox1.BackColor);
+                e.Graphics.DrawImage(this.cPictureBox1.Image, new Rectangle(this.imageOffset, this.cPictureBox1.Image.Size));
+            }
+        }
+
+        private void MoveImageTo(int x, int y)
+        {
+            Image image = this.cPictureBox1.Image;
+            this.imageOffset = new Point(LimitOffset(x, this.cPictureBox1.Width, image.Width), LimitOffset(y, this.cPictureBox1.Height, image.Height));
+            this.cPictureBox1.Invalidate();
+        }
+
+        // A side that exceeds the box always covers it; a side that fits stays centred.
+        private static int LimitOffset(int offset, int boxLength, int imageLength)
+        {
+            return (imageLength > boxLength) ? Math.Min(0, Math.Max(boxLength - imageLength, offset)) : ((boxLength - imageLength) / 2);
         }
 
         private void InitializeComponent()
@@ -114,6 +177,11 @@
             resources.ApplyResources(this.cPictureBox1, "cPictureBox1");
             this.cPictureBox1.Name = "cPictureBox1";
             this.cPictureBox1.TabStop = false;
+            this.cPictureBox1.Paint += new PaintEventHandler(this.cPictureBox1_Paint);
+            this.cPictureBox1.MouseDoubleClick += new MouseEventHandler(this.cPictureBox1_MouseDoubleClick);
+            this.cPictureBox1.MouseDown += new MouseEventHandler(this.cPictureBox1_MouseDown);
+            this.cPictureBox1.MouseMove += new MouseEventHandler(this.cPictureBox1_MouseMove);
+            this.cPictureBox1.Resize += new EventHandler(this.cPictureBox1_Resize);
             resources.ApplyResources(this, "$this");
             base.Controls.Add(this.cPanel2);
             base.Controls.Add(this.cPanel1);
@@ -139,6 +207,7 @@
             set
             {
                 this.cPictureBox1.Image = value;
+                this.ShowFitted();
             }
         }
     }
